SetMultiChannelValue reports a change in cases where no channel reads differently afterwards. A channel whose entry is null already reads as the property's default value, yet writing that default to it returns true. Writing null over an entry that equals the default also returns true, and so does an all-channel write of the default or null when no channels exist yet. The result should be true only if GetMultiChannelValue returns a different value for a written channel, so callers do not react to changes that never happened. What gets stored, and what reads return, must stay as it is.

The return value of SetMultiChannelValue is meant to say whether the property changed; the local variable in the all-channel branch is even called propChanged. What it really says is whether a raw entry in the collection was replaced by something unequal to it. These two questions have the same answer only as long as no null and no empty collection is involved.

The read side shows why they come apart. GetMultiChannelValue returns metadata[key].DefaultValue when the collection has no entries, when the index is at or past Count, and when the entry itself is null. So a null entry and an entry equal to the default are the same value to anyone who reads through that method. The write side does not know this rule and compares the raw entry with the incoming value.

Take a property whose default is 5 and whose two channels both hold null. Both channels read as 5. If I write 5 with index -1, the present loop finds that null does not equal 5, stores 5 twice and returns true. Both channels still read as 5 afterwards, so the reported change is false. Under the new lines the two entries are stored in the same way, but the previous value of each channel is taken as 5, the new value is 5, and the result is false.

The opposite direction has the same fault. With a single channel holding 5 and the same default, writing null to index 0 returns true today, although the channel reads as 5 before and after. The new code stores the null and returns false. Writing 7 to that channel still returns true, because 5 and 7 differ as values that are read.

The empty collection is the third case. An all-channel write there puts the value under index 0 and sets propChanged to true without any comparison. With a default of 5, reading from an empty collection already gives 5, so storing 5 or null changes nothing for a reader. The branch should still store the value, since its own comment says the common value must not be lost, but it should take its result from the same comparison as the other branches.

This matters because ImageProcessingFunction hands the boolean straight back to its own callers. They probably use it to decide whether to raise a notification or process an image again, though I would still have to check that. Whatever they do with it, a true result for a value that reads the same can only cause needless work.

The simplest idea would be to skip the write whenever the value that is read would not change. I decide against it, because null and an explicit default are different things to store. An explicit 5 stays 5 if the default ever differs, while null follows the default. GeneralizedFunctionBuilder also fetches the collection through GetMultiChannelValues, so it works with the entries themselves. Only the reported result should change, and the entries should end up exactly as they do today.

That leads to two comparisons with separate jobs. The first compares the raw entry with the new value and decides whether anything is stored, which is the test the present code already makes. The second compares the value read before the write with the value read after it and decides the result. If the raw entries are equal, the values read are equal too, so returning false early in that case is safe. It follows that the new result can only turn some present true results into false, and never the reverse.

I want the fallback rule to exist once, because the fault comes from the write side not sharing it. A private GetValueOrDefault takes the collection, an index and the default value, and GetMultiChannelValue uses it for its final answer. Its check that the index is at or past Count also covers the empty collection, since index 0 is not below a Count of 0. The separate branch for an empty collection in GetMultiChannelValue is therefore no longer needed, and the reads give the same results as before. The clamp of negative indexes to 0 stays in GetMultiChannelValue.

The store itself goes into a second private method, StoreChannelValue, which all three writing branches call. It looks at the raw entry only if the index is below Count, so the empty case never asks the collection for an entry it does not have. It reads the previous value before it assigns, which matters because the assignment overwrites the entry. The value read after the write is simply the new value, or the default if the new value is null.

In the loop, StoreChannelValue has to run for every channel, even after one of them has reported a change. I keep it as the whole condition of the if statement and set propChanged inside the body. Combining it with propChanged through a short-circuiting or would stop the stores after the first change. For entries null and 7 with a default of 5, writing 5 to all channels must store 5 in both, and the result is true because of the second channel alone.

An index at or past Count in the single-channel branch is still ignored and returns false, and that guard has to stay in front of the store. StoreChannelValue accepts such an index, because the empty collection needs it for index 0, so without the guard a write to one channel would start to extend the collection. The default value is read once, after the check for a missing collection, at which point the key is known to exist in the metadata.

A test should pin down both the result and the stored entries. The useful cases are the default written over null, null written over the default, and both of these written with index -1 to an empty collection, where index 0 must hold the given value and the result must be false. Alongside them belong a real change on one channel, a mixed all-channel write such as null and 7, and an index equal to Count, which must leave the collection as it is. I also state the meaning of the result in the documentation of SetMultiChannelValue, because false no longer implies that nothing was stored.

@@ -2,7 +2,8 @@
  * Reads and writes per-channel values of a function property stored in a metadata dictionary under
  * a key. GetMultiChannelValues finds the per-channel collection that both other methods use, and a
  * negative channel index means all channels. Reads fall back to the property's default value when
- * no usable per-channel value exists.
+ * no usable per-channel value exists, and writes apply the same fallback when they report whether
+ * a value changed.
  */
 using System;
 using Zenlelio.Micro.Reflection;
@@ -45,27 +46,21 @@
                 return null;
             }
 
-            if (multiChannelValues.Count == 0)
-            {
-                // may as well be an error
-                return metadata[key].DefaultValue;
-            }
-
             // A negative index reads channel 0, so the common value is taken from the first
             // channel.
             channelIndex = Math.Max(0, channelIndex);
 
-            // Example: with two stored values, index 5 or a null entry at index 1 both return the
-            // default value.
-            if (channelIndex >= multiChannelValues.Count || multiChannelValues[channelIndex] == null)
-            {
-                return metadata[key].DefaultValue;
-            }
-
-            return multiChannelValues[channelIndex];
+            return GetValueOrDefault(multiChannelValues, channelIndex, metadata[key].DefaultValue);
         }
 
+        /// <summary>
+        /// Stores a value for one channel, or for all channels if the index is negative.
+        /// </summary>
         /// <param name="channelIndex">0.. => normal meaning of index; -1 => any/commonValue for normalor MC values</param>
+        /// <returns>
+        /// True if a written channel now reads as a different value. Replacing null with the default
+        /// value, or the reverse, is stored but returns false.
+        /// </returns>
         public static bool SetMultiChannelValue(
             object value,
             int channelIndex,
@@ -79,8 +74,10 @@
                 return false;
             }
 
+            object defaultValue = metadata[key].DefaultValue;
+
             // A negative index writes the value into every channel and returns true if any of them
-            // differed.
+            // reads differently afterwards.
             if (channelIndex < 0)
             {
                 bool propChanged = false;
@@ -91,9 +88,8 @@
                 // channel numbers.
                 for (int channelIdx = 0; channelIdx < nMultChValueCount; channelIdx++)
                 {
-                    if (!object.Equals(multiChannelValues[channelIdx], value))
+                    if (StoreChannelValue(multiChannelValues, channelIdx, value, defaultValue))
                     {
-                        multiChannelValues[channelIdx] = value;
                         propChanged = true;
                     }
                 }
@@ -102,8 +98,7 @@
                 // not lost.
                 if (nMultChValueCount == 0)
                 {
-                    multiChannelValues[0] = value;
-                    propChanged = true;
+                    propChanged = StoreChannelValue(multiChannelValues, 0, value, defaultValue);
                 }
 
                 return propChanged;
@@ -112,15 +107,48 @@
             {
                 // An index at or past Count is ignored and returns false; setting one channel
                 // never extends the collection.
-                if (channelIndex < multiChannelValues.Count &&
-                    !object.Equals(multiChannelValues[channelIndex], value))
+                if (channelIndex >= multiChannelValues.Count)
                 {
-                    multiChannelValues[channelIndex] = value;
-                    return true;
+                    return false;
                 }
 
+                return StoreChannelValue(multiChannelValues, channelIndex, value, defaultValue);
+            }
+        }
+
+        // Returns the value that a channel reads as. Example: with two stored values, index 5 or a
+        // null entry at index 1 both give the default value.
+        private static object GetValueOrDefault(
+            MultiChannelValueDictionary multiChannelValues,
+            int channelIndex,
+            object defaultValue)
+        {
+            if (channelIndex >= multiChannelValues.Count)
+            {
+                return defaultValue;
+            }
+
+            return multiChannelValues[channelIndex] ?? defaultValue;
+        }
+
+        // Stores the value unless the channel already holds it, and returns true if the channel
+        // reads differently afterwards.
+        private static bool StoreChannelValue(
+            MultiChannelValueDictionary multiChannelValues,
+            int channelIndex,
+            object value,
+            object defaultValue)
+        {
+            if (channelIndex < multiChannelValues.Count &&
+                object.Equals(multiChannelValues[channelIndex], value))
+            {
                 return false;
             }
+
+            object previousValue = GetValueOrDefault(multiChannelValues, channelIndex, defaultValue);
+            multiChannelValues[channelIndex] = value;
+
+            return !object.Equals(previousValue, value ?? defaultValue);
         }
     }
 }
